Listeners to the jump start notification cannot tell which character jumped or whether that character can fly, so jumps cannot be counted per character or flyers treated separately. Provide that information when a jump starts, leaving the existing notification working for current subscribers.

OnJumpStarted is a static, parameterless Action. A subscriber hears every jump from any instance but gets no sender and no data. StartState has both useful facts at hand when it raises the event: the current character's Id, and the CanFly setting that decides whether the jump finishes in FlyJump. Neither is passed on, so a listener that wants jumps per character has to find the player and query it separately.

The obvious fix, giving OnJumpStarted arguments, would break existing code: JumpArchievementsController adds and removes a handler on it, and that handler presumably takes no parameters. I therefore put a second static event, OnCharacterJumpStarted, next to the first. It carries the id as a string and the flag as a bool. Passing the whole character or the state object would expose more than a counter needs and tie listeners to mutable gameplay objects.

I read CanFly once into a local and use it both for choosing the transition and for the event argument, so the reported value is the one StartState acted on. The argument means that the character can fly, not that FlyJump is certain to follow: an attack entered mid-air may interrupt the jump, and a subclass may set another transition afterwards. Ben10WallRunJumpPlayerState derives from this class and calls base.StartState, so its jumps should raise the new event just as they raise the old one. The new event fires second, which leaves current subscribers with the same call at the same point, and it has the same null check for the case where nobody listens.

Take a jump by a character with id "XLR8" and CanFly false. At present a subscriber gets one call with no arguments; with the new event, OnJumpStarted still fires that way and OnCharacterJumpStarted follows with "XLR8" and false. With CanFly true, TransitionOnFinish becomes FlyJump as before and the second argument is true. A test should pin down both flag values, one call per event for each StartState, the order of the two events, and a start with no subscribers at all.

@@ -27,6 +27,14 @@
         /// </summary>
         public static event Action OnJumpStarted;
 
+        /// <summary>
+        /// Raised right after OnJumpStarted, for subscribers that need to know who jumped. The first
+        /// argument is the id of the current character, the second is its CanFly setting as read when
+        /// the finishing transition was chosen. Static like OnJumpStarted, so it also covers every
+        /// instance.
+        /// </summary>
+        public static event Action<string, bool> OnCharacterJumpStarted;
+
         public override void StartState()
         {
             base.StartState();
@@ -38,14 +46,19 @@
 
             // Replaces the base finish transition so a character with CanFly ends the jump in
             // FlyJump rather than the default next state.
-            if (PlayerController.Config.JumpConfig.CanFly)
+            var canFly = PlayerController.Config.JumpConfig.CanFly;
+            if (canFly)
                 TransitionOnFinish = (int)Ben10PlayerStateEnum.FlyJump;
 
             ((Ben10PlayerController)PlayerController).StartCheckJump();
 
-            // The null check avoids invoking the event when nothing is subscribed.
+            // The null checks avoid invoking an event when nothing is subscribed to it.
             if (OnJumpStarted != null)
                 OnJumpStarted();
+
+            // Comes second so that OnJumpStarted subscribers are still called first.
+            if (OnCharacterJumpStarted != null)
+                OnCharacterJumpStarted(PlayerController.CurrentCharacter.Id, canFly);
         }
 
         public override void OnChangeLane(ChangeLaneDirection _direction)
